When the pause menu closes, gameplay restarts while the window is still sliding across the screen, so players can be hit before they see the action. Let designers choose, per menu, to keep the game frozen and delay the resume announcement until the slide ends. Existing menus must behave as today.

CloseAnimation sets Time.timeScale to 1 and sends PauseResumeEvent as its first two actions, and only then fetches the overlay and window to animate them. The menu itself closes in the tween's completion callback, after the 0.5 s slide. For that half second the game is running behind a window that is still moving and whose input is already disabled. That may suit a calm scene, but it is unkind in one where something is about to hit the player.

I want this to be a choice, not a new rule, because other code probably listens for PauseResumeEvent and may rely on it arriving at once. A public bool on the component, false by default, fits how the class already exposes its settings to the inspector. Shortening the slide would only shrink the overlap, and a separate timer would duplicate the moment the completion callback already marks. Time and the event have to move together, since announcing a resume while the game is still frozen would mislead listeners. I therefore put the two statements in one private method and call it from either the start or the callback.

With the option off, a close at time 0 gives timeScale 1 and the event immediately, exactly as now, and the callback only closes the menu and hides the overlay. With it on, timeScale stays 0 from time 0 until about 0.5 s of real time, then becomes 1 and the event goes out, just before MenuManager.AttemptClose. Resuming first in the callback keeps the present order, in which the announcement precedes the actual close. I read the flag once per close, so toggling it in the inspector mid-slide can neither skip the resume nor send it twice.

The held case depends on the slide ignoring the time scale, which it does; otherwise the callback would never arrive and the game would stay frozen. The overlay fade probably ignores it too, but that still has to be checked with the option on. A test should pin down that each setting sends exactly one PauseResumeEvent per close, that timeScale is 1 straight away when the option is off, and that it is 0 during the slide and 1 afterwards when it is on.

@@ -34,6 +34,10 @@
 
     public SimpleMenu optionsMenu;
 
+    // When set, gameplay stays frozen until the window has slid away. Otherwise it resumes as
+    // soon as the menu starts to close.
+    public bool resumeAfterSlide = false;
+
     private void Start()
     {
         selectionTracker = GetComponentInChildren<SelectedChildTracker>();
@@ -56,10 +60,19 @@
         SceneSwitcher.instance.TriggerCleanup();
         Application.Quit();
     }
-    public void CloseAnimation()
+    private void ResumeGameplay()
     {
         Time.timeScale = 1;
         ObserverEngine.SendEventG<PauseResumeEvent>(this, null);
+    }
+    public void CloseAnimation()
+    {
+        // Read once, so that each close resumes gameplay exactly once.
+        bool holdFreeze = resumeAfterSlide;
+        if (!holdFreeze)
+        {
+            ResumeGameplay();
+        }
 
         GameObject overlay = activeMenu.Overlay();
         GameObject windowGO = activeMenu.Window();
@@ -70,6 +83,11 @@
         activeMenu.InputDisable();
         (windowGO.transform as RectTransform).DOAnchorPos(new Vector2(0, -450), dur).SetEase(Ease.InSine).OnComplete(() =>
         {
+            // The slide runs on unscaled time, so this is reached even while time is frozen.
+            if (holdFreeze)
+            {
+                ResumeGameplay();
+            }
             // The menu closes and the overlay hides only after the 0.5 s slide has finished.
             MenuManager.AttemptClose(activeMenu);
             overlay?.gameObject.SetActive(false);
